Every frame of the Grenadier attack spells out its whole sprite construction inline: the second rectangle at the origin, the zero vector, and the hotspot set wrapping a single Base hotspot. Only the atlas region, the size and the Base point really differ, and they are buried in long, nearly identical lines where a wrong number is easy to miss. Please state that shared construction once, so each frame shows just its own values. The frames must keep their names, order, visibility and exact values, so the attack looks and plays as it does today.

Each of the twenty frame fields, attack_00036 to attack_00055, builds its Sprite with the same nested expression. It takes a Texture cut from an atlas, a second Rectangle whose origin is always (0,0), a Vector2 of (0,0), and a HotspotSet around a one-element Hotspot array whose ID is always Base. The varying data is small: the atlas and its region, the size of the second rectangle, and the two Base coordinates. The rest is ceremony repeated twenty times.

That repetition has a practical cost. The comments between the frames discuss relationships such as the Base point moving about eleven pixels between attack_00046 and attack_00047, or the second rectangle being a few rows taller than the region. To check such a remark I have to find two or three numbers in the middle of a very long line. A frame that accidentally got a different origin or hotspot ID would also look almost the same as its neighbours.

I want one private static helper in the Attack class that owns the constant parts, with every frame calling it. It takes the already built Impeller.Texture, the width and height of the second rectangle, and the Base coordinates. I pass the Texture rather than an atlas plus four region numbers because the atlas reference and its cut then stay together in the field, exactly as they read now, and the helper does not depend on what type the Textures entries have. The price is that the width still appears twice per frame, once in the region and once for the second rectangle, but the two now sit side by side and are easy to compare.

It is tempting to derive more. The second rectangle's height cannot come from the region's height by a fixed rule: attack_00036 goes from 79 to 81, attack_00048 from 75 to 78, and attack_00050 from 88 to 92. So the height has to remain an explicit argument. The width does match the region in every frame, but reading it back from the Texture would rest on members of that type that these lines never use, so I leave it as a plain number.

The hotspots share the fractions .153543 and .948815, which suggests passing whole pixels and adding the fraction inside the helper. I decide against it. Adding 15f and .153543f in single precision is not guaranteed to give the same float as the literal 15.153543f, and this change should not move a hotspot even by the last bit. The full literals therefore stay at the call sites and go through float parameters untouched.

Taking attack_00036 as an example, the present line gives a region of (2009,1707,37,79) on Tex033, a second rectangle of (0,0,37,81), a zero vector, and Base at (15.153543f, 73.948815f). With the helper, the call passes that same Texture followed by 37, 81, 15.153543f and 73.948815f, and the body assembles the same four constructor arguments. For attack_00051 the arguments are the Tex029 region (350,1909,67,103), then 67, 107, 16.153543f and 99.948815f, again yielding the rectangle (0,0,67,107) and the same Base point.

Initialization order deserves a thought, since static readonly fields run in textual order. The helper is a method that reads no static field of its own class, so calling it from an initializer is safe wherever it stands, and I keep the fields in their current sequence. Each call still creates its own HotspotSet and array, so no frame begins to share an object with another. The fields stay public static readonly Sprite under the same names. Elsewhere in the program, selectors map AnimationVariants.Attack to an Attack.Animation member, and the Grenadier one probably does likewise; nothing about that member changes.

The main risk is a slip while moving numbers, so that is what a test should pin down. It would compare each frame's region, second rectangle and Base position with the present values, using exact float equality. attack_00047 and attack_00048 are good cases, because they share a hotspot x of 32.153543f but differ in second rectangle height, 77 against 78, and in hotspot y.

@@ -26,59 +26,68 @@
           public static partial class Attack
           {
             /// <summary>
+            /// Builds one attack frame from its atlas region. The second rectangle starts at (0,0) with
+            /// the given size, the vector is zero, and Base is the only hotspot.
+            /// </summary>
+            private static Sprite CutFrame(Impeller.Texture region, int width, int height, float baseX, float baseY)
+            {
+              return new Sprite(region, new Impeller.Rectangle(0,0,width,height), new Impeller.Vector2(0,0), new Impeller.HotspotSet(new Impeller.Hotspot[] { new Impeller.Hotspot(Impeller.HotspotID.Base, new Impeller.Vector2(baseX,baseY)) }));
+            }
+
+            /// <summary>
             /// The atlas region is 37 by 79 and the second rectangle is 37 by 81: the same width,
             /// two rows taller. The Base hotspot at about (15.15, 73.95) lies inside both. Every
             /// hotspot in the attack and die sets shares the fractions .153543 and .948815, so
             /// neighbouring frames line up on whole pixels.
             /// </summary>
-            public static readonly Sprite attack_00036 = new Sprite(new Impeller.Texture(Textures.Tex033, new Impeller.Rectangle(2009,1707,37,79)), new Impeller.Rectangle(0,0,37,81), new Impeller.Vector2(0,0), new Impeller.HotspotSet(new Impeller.Hotspot[] { new Impeller.Hotspot(Impeller.HotspotID.Base, new Impeller.Vector2(15.153543f,73.948815f)) }));
-            public static readonly Sprite attack_00037 = new Sprite(new Impeller.Texture(Textures.Tex033, new Impeller.Rectangle(1213,1868,40,79)), new Impeller.Rectangle(0,0,40,81), new Impeller.Vector2(0,0), new Impeller.HotspotSet(new Impeller.Hotspot[] { new Impeller.Hotspot(Impeller.HotspotID.Base, new Impeller.Vector2(16.153543f,73.948815f)) }));
+            public static readonly Sprite attack_00036 = CutFrame(new Impeller.Texture(Textures.Tex033, new Impeller.Rectangle(2009,1707,37,79)), 37, 81, 15.153543f, 73.948815f);
+            public static readonly Sprite attack_00037 = CutFrame(new Impeller.Texture(Textures.Tex033, new Impeller.Rectangle(1213,1868,40,79)), 40, 81, 16.153543f, 73.948815f);
             /// <summary>
             /// Frames 00038 and 00039 sit next to each other at the top of Tex034: 131 plus the 42
             /// width plus one gives 174, where the next region starts.
             /// </summary>
-            public static readonly Sprite attack_00038 = new Sprite(new Impeller.Texture(Textures.Tex034, new Impeller.Rectangle(131,0,42,78)), new Impeller.Rectangle(0,0,42,81), new Impeller.Vector2(0,0), new Impeller.HotspotSet(new Impeller.Hotspot[] { new Impeller.Hotspot(Impeller.HotspotID.Base, new Impeller.Vector2(16.153543f,73.948815f)) }));
-            public static readonly Sprite attack_00039 = new Sprite(new Impeller.Texture(Textures.Tex034, new Impeller.Rectangle(174,0,44,78)), new Impeller.Rectangle(0,0,44,81), new Impeller.Vector2(0,0), new Impeller.HotspotSet(new Impeller.Hotspot[] { new Impeller.Hotspot(Impeller.HotspotID.Base, new Impeller.Vector2(16.153543f,73.948815f)) }));
-            public static readonly Sprite attack_00040 = new Sprite(new Impeller.Texture(Textures.Tex034, new Impeller.Rectangle(424,315,46,77)), new Impeller.Rectangle(0,0,46,80), new Impeller.Vector2(0,0), new Impeller.HotspotSet(new Impeller.Hotspot[] { new Impeller.Hotspot(Impeller.HotspotID.Base, new Impeller.Vector2(17.153543f,72.948815f)) }));
-            public static readonly Sprite attack_00041 = new Sprite(new Impeller.Texture(Textures.Tex034, new Impeller.Rectangle(1035,471,48,76)), new Impeller.Rectangle(0,0,48,79), new Impeller.Vector2(0,0), new Impeller.HotspotSet(new Impeller.Hotspot[] { new Impeller.Hotspot(Impeller.HotspotID.Base, new Impeller.Vector2(17.153543f,71.948815f)) }));
+            public static readonly Sprite attack_00038 = CutFrame(new Impeller.Texture(Textures.Tex034, new Impeller.Rectangle(131,0,42,78)), 42, 81, 16.153543f, 73.948815f);
+            public static readonly Sprite attack_00039 = CutFrame(new Impeller.Texture(Textures.Tex034, new Impeller.Rectangle(174,0,44,78)), 44, 81, 16.153543f, 73.948815f);
+            public static readonly Sprite attack_00040 = CutFrame(new Impeller.Texture(Textures.Tex034, new Impeller.Rectangle(424,315,46,77)), 46, 80, 17.153543f, 72.948815f);
+            public static readonly Sprite attack_00041 = CutFrame(new Impeller.Texture(Textures.Tex034, new Impeller.Rectangle(1035,471,48,76)), 48, 79, 17.153543f, 71.948815f);
             /// <summary>
             /// The three regions at x 124, 177 and 229 on row 1156 follow the same packing. Each
             /// start is the previous start plus its width plus one (124 + 52 + 1 = 177, 177 + 51 +
             /// 1 = 229).
             /// </summary>
-            public static readonly Sprite attack_00042 = new Sprite(new Impeller.Texture(Textures.Tex034, new Impeller.Rectangle(124,1156,52,74)), new Impeller.Rectangle(0,0,52,76), new Impeller.Vector2(0,0), new Impeller.HotspotSet(new Impeller.Hotspot[] { new Impeller.Hotspot(Impeller.HotspotID.Base, new Impeller.Vector2(18.153543f,68.948815f)) }));
-            public static readonly Sprite attack_00043 = new Sprite(new Impeller.Texture(Textures.Tex034, new Impeller.Rectangle(177,1156,51,74)), new Impeller.Rectangle(0,0,51,76), new Impeller.Vector2(0,0), new Impeller.HotspotSet(new Impeller.Hotspot[] { new Impeller.Hotspot(Impeller.HotspotID.Base, new Impeller.Vector2(18.153543f,68.948815f)) }));
-            public static readonly Sprite attack_00044 = new Sprite(new Impeller.Texture(Textures.Tex034, new Impeller.Rectangle(229,1156,50,74)), new Impeller.Rectangle(0,0,50,76), new Impeller.Vector2(0,0), new Impeller.HotspotSet(new Impeller.Hotspot[] { new Impeller.Hotspot(Impeller.HotspotID.Base, new Impeller.Vector2(18.153543f,68.948815f)) }));
-            public static readonly Sprite attack_00045 = new Sprite(new Impeller.Texture(Textures.Tex034, new Impeller.Rectangle(1438,854,49,75)), new Impeller.Rectangle(0,0,49,77), new Impeller.Vector2(0,0), new Impeller.HotspotSet(new Impeller.Hotspot[] { new Impeller.Hotspot(Impeller.HotspotID.Base, new Impeller.Vector2(17.153543f,69.948815f)) }));
-            public static readonly Sprite attack_00046 = new Sprite(new Impeller.Texture(Textures.Tex034, new Impeller.Rectangle(1488,854,54,75)), new Impeller.Rectangle(0,0,54,77), new Impeller.Vector2(0,0), new Impeller.HotspotSet(new Impeller.Hotspot[] { new Impeller.Hotspot(Impeller.HotspotID.Base, new Impeller.Vector2(21.153543f,69.948815f)) }));
+            public static readonly Sprite attack_00042 = CutFrame(new Impeller.Texture(Textures.Tex034, new Impeller.Rectangle(124,1156,52,74)), 52, 76, 18.153543f, 68.948815f);
+            public static readonly Sprite attack_00043 = CutFrame(new Impeller.Texture(Textures.Tex034, new Impeller.Rectangle(177,1156,51,74)), 51, 76, 18.153543f, 68.948815f);
+            public static readonly Sprite attack_00044 = CutFrame(new Impeller.Texture(Textures.Tex034, new Impeller.Rectangle(229,1156,50,74)), 50, 76, 18.153543f, 68.948815f);
+            public static readonly Sprite attack_00045 = CutFrame(new Impeller.Texture(Textures.Tex034, new Impeller.Rectangle(1438,854,49,75)), 49, 77, 17.153543f, 69.948815f);
+            public static readonly Sprite attack_00046 = CutFrame(new Impeller.Texture(Textures.Tex034, new Impeller.Rectangle(1488,854,54,75)), 54, 77, 21.153543f, 69.948815f);
             /// <summary>
             /// The hotspot x jumps from 21.15 to 32.15 as the region widens from 54 to 67. The Base
             /// point therefore shifts about eleven pixels within the image between these two
             /// frames.
             /// </summary>
-            public static readonly Sprite attack_00047 = new Sprite(new Impeller.Texture(Textures.Tex034, new Impeller.Rectangle(1543,854,67,75)), new Impeller.Rectangle(0,0,67,77), new Impeller.Vector2(0,0), new Impeller.HotspotSet(new Impeller.Hotspot[] { new Impeller.Hotspot(Impeller.HotspotID.Base, new Impeller.Vector2(32.153543f,69.948815f)) }));
-            public static readonly Sprite attack_00048 = new Sprite(new Impeller.Texture(Textures.Tex034, new Impeller.Rectangle(1611,854,59,75)), new Impeller.Rectangle(0,0,59,78), new Impeller.Vector2(0,0), new Impeller.HotspotSet(new Impeller.Hotspot[] { new Impeller.Hotspot(Impeller.HotspotID.Base, new Impeller.Vector2(32.153543f,70.948815f)) }));
-            public static readonly Sprite attack_00049 = new Sprite(new Impeller.Texture(Textures.Tex034, new Impeller.Rectangle(471,315,46,77)), new Impeller.Rectangle(0,0,46,79), new Impeller.Vector2(0,0), new Impeller.HotspotSet(new Impeller.Hotspot[] { new Impeller.Hotspot(Impeller.HotspotID.Base, new Impeller.Vector2(18.153543f,71.948815f)) }));
+            public static readonly Sprite attack_00047 = CutFrame(new Impeller.Texture(Textures.Tex034, new Impeller.Rectangle(1543,854,67,75)), 67, 77, 32.153543f, 69.948815f);
+            public static readonly Sprite attack_00048 = CutFrame(new Impeller.Texture(Textures.Tex034, new Impeller.Rectangle(1611,854,59,75)), 59, 78, 32.153543f, 70.948815f);
+            public static readonly Sprite attack_00049 = CutFrame(new Impeller.Texture(Textures.Tex034, new Impeller.Rectangle(471,315,46,77)), 46, 79, 18.153543f, 71.948815f);
             /// <summary>
             /// The frames grow taller here, to 88 and then 103 rows, and the hotspot y follows from
             /// 84.95 to 99.95. This keeps Base a few rows above the bottom of the second rectangle,
             /// which is 92 and then 107 high.
             /// </summary>
-            public static readonly Sprite attack_00050 = new Sprite(new Impeller.Texture(Textures.Tex032, new Impeller.Rectangle(570,1927,50,88)), new Impeller.Rectangle(0,0,50,92), new Impeller.Vector2(0,0), new Impeller.HotspotSet(new Impeller.Hotspot[] { new Impeller.Hotspot(Impeller.HotspotID.Base, new Impeller.Vector2(14.153543f,84.948815f)) }));
-            public static readonly Sprite attack_00051 = new Sprite(new Impeller.Texture(Textures.Tex029, new Impeller.Rectangle(350,1909,67,103)), new Impeller.Rectangle(0,0,67,107), new Impeller.Vector2(0,0), new Impeller.HotspotSet(new Impeller.Hotspot[] { new Impeller.Hotspot(Impeller.HotspotID.Base, new Impeller.Vector2(16.153543f,99.948815f)) }));
+            public static readonly Sprite attack_00050 = CutFrame(new Impeller.Texture(Textures.Tex032, new Impeller.Rectangle(570,1927,50,88)), 50, 92, 14.153543f, 84.948815f);
+            public static readonly Sprite attack_00051 = CutFrame(new Impeller.Texture(Textures.Tex029, new Impeller.Rectangle(350,1909,67,103)), 67, 107, 16.153543f, 99.948815f);
             /// <summary>
             /// Height drops to 64 right after the 103-row frame; the hotspot y of 60.95 still sits
             /// inside the 68-row second rectangle.
             /// </summary>
-            public static readonly Sprite attack_00052 = new Sprite(new Impeller.Texture(Textures.Tex035, new Impeller.Rectangle(1239,1928,53,64)), new Impeller.Rectangle(0,0,53,68), new Impeller.Vector2(0,0), new Impeller.HotspotSet(new Impeller.Hotspot[] { new Impeller.Hotspot(Impeller.HotspotID.Base, new Impeller.Vector2(18.153543f,60.948815f)) }));
-            public static readonly Sprite attack_00053 = new Sprite(new Impeller.Texture(Textures.Tex035, new Impeller.Rectangle(1994,850,49,68)), new Impeller.Rectangle(0,0,49,72), new Impeller.Vector2(0,0), new Impeller.HotspotSet(new Impeller.Hotspot[] { new Impeller.Hotspot(Impeller.HotspotID.Base, new Impeller.Vector2(19.153543f,64.948815f)) }));
-            public static readonly Sprite attack_00054 = new Sprite(new Impeller.Texture(Textures.Tex034, new Impeller.Rectangle(1671,854,39,75)), new Impeller.Rectangle(0,0,39,78), new Impeller.Vector2(0,0), new Impeller.HotspotSet(new Impeller.Hotspot[] { new Impeller.Hotspot(Impeller.HotspotID.Base, new Impeller.Vector2(17.153543f,70.948815f)) }));
+            public static readonly Sprite attack_00052 = CutFrame(new Impeller.Texture(Textures.Tex035, new Impeller.Rectangle(1239,1928,53,64)), 53, 68, 18.153543f, 60.948815f);
+            public static readonly Sprite attack_00053 = CutFrame(new Impeller.Texture(Textures.Tex035, new Impeller.Rectangle(1994,850,49,68)), 49, 72, 19.153543f, 64.948815f);
+            public static readonly Sprite attack_00054 = CutFrame(new Impeller.Texture(Textures.Tex034, new Impeller.Rectangle(1671,854,39,75)), 39, 78, 17.153543f, 70.948815f);
             /// <summary>
             /// This is the last attack frame: 36 by 79 on Tex033, with hotspot (14.15, 73.95).
             /// die_00055 has the same size and hotspot but reads the adjacent region at 1254 + 36 +
             /// 1 = 1291, so the two are separate sprites over different pixels.
             /// </summary>
-            public static readonly Sprite attack_00055 = new Sprite(new Impeller.Texture(Textures.Tex033, new Impeller.Rectangle(1254,1868,36,79)), new Impeller.Rectangle(0,0,36,81), new Impeller.Vector2(0,0), new Impeller.HotspotSet(new Impeller.Hotspot[] { new Impeller.Hotspot(Impeller.HotspotID.Base, new Impeller.Vector2(14.153543f,73.948815f)) }));
+            public static readonly Sprite attack_00055 = CutFrame(new Impeller.Texture(Textures.Tex033, new Impeller.Rectangle(1254,1868,36,79)), 36, 81, 14.153543f, 73.948815f);
 
             /// <summary>
             /// Playback follows this list, not the numbers in the field names. The names run from
